The configuration packages read after connecting cover seven items each, so the last slave package and the last group package reach past the end of the output. Their trailing reply bytes are decoded as configurations for slave or group indexes that do not exist. Only bytes that belong to real slaves and groups should be applied. This keeps the real items' configuration correct and stops the connect-time decoding from failing or storing junk.

UpdateSlaveConfig and UpdateGroupConfig skip the three header bytes of a reply. Every remaining byte becomes a SlaveConfiguration or GroupConfiguration whose index is the package offset plus the byte's position. Nothing limits that index to the items the output really has. Packages are requested at multiples of 7, and an output most likely holds 64 slaves and 16 groups. So the last slave package probably starts at 63 and the last group package at 14. With a 10-byte reply, offset 63 yields configurations for slaves 63 to 69, and offset 14 yields groups 14 to 20. Only slave 63 and groups 14 and 15 exist. The extra objects reach UpdateSlaveConfiguration and UpdateGroupConfiguration on the output. Depending on how those look up the item, this either throws partway through the connect sequence or is quietly lost. Neither outcome is right for padding bytes that describe nothing.

The limit belongs here, in the decoding step, where the offset and the reply meet. One other option is to shorten the reads, but the request format and the reply length are fixed by the protocol, so I keep them as they are. Another is to hardcode 64 and 16, but the true numbers come from the base constructor. I would rather ask the output itself. SlavesConfigurations and DaliGroups are already indexed by item number elsewhere in the class, so their counts give the number of items. I take at most count minus offset bytes after the header and clamp with Math.Max at zero. Then an offset at or past the end yields nothing, with no negative Take. The rest stays the same: the Select that builds each configuration, the index arithmetic, and the order of updates. I also look up the output once into a local rather than once per byte.

Examples with a 10-byte reply. For slaves at offset 14 the count is 64, so up to 50 bytes are allowed. All 7 bytes are applied to slaves 14 to 20, exactly as today. For slaves at offset 63 only one byte is allowed, so slave 63 is updated and the six trailing bytes are dropped. Today it creates configurations for 64 to 69. For groups at offset 14 with 16 groups, two bytes are allowed: groups 14 and 15 are updated, where today it creates 14 to 20. Offset 0 and offset 7 behave as before.

Both methods are public. A caller passing an in-range offset sees no difference unless its reply runs past the last item. Only the out-of-range entries disappear. The summaries state the package examples, so I extend them to say that bytes past the last item are ignored.

A test should feed a 10-byte reply at slave offset 63 and at group offset 14. It should check that only slave 63, or groups 14 and 15, receive configurations and that nothing is thrown. It should also feed offset 0 and check that all seven bytes are still applied.

@@ -138,23 +138,35 @@
 
         /// <summary>
         /// The first three reply bytes are a header; each remaining byte becomes the configuration
-        /// of slave slaveOffset plus its position. Example: offset 14 with a 10-byte reply gives 7
-        /// configuration bytes for slaves 14 to 20.
+        /// of slave slaveOffset plus its position. Bytes that would address a slave past the last
+        /// one on the output are ignored. Example: offset 14 with a 10-byte reply gives 7
+        /// configuration bytes for slaves 14 to 20, while offset 63 configures only slave 63.
         /// </summary>
         public void UpdateSlaveConfig(byte output, IEnumerable<byte> rawData, byte slaveOffset)
         {
-            foreach (var slaveConfiguration in rawData.Skip(3).Select((confByte, d) =>new SlaveConfiguration(output, (byte)(d + slaveOffset), confByte)))
-                OutputsInternal[output].UpdateSlaveConfiguration(slaveConfiguration);
+            var daliOutput = OutputsInternal[output];
+            // A package always carries seven bytes, so the last one reaches past the final slave.
+            int numberOfSlaves = daliOutput.SlavesConfigurations.Count();
+            foreach (var slaveConfiguration in rawData.Skip(3)
+                .Take(Math.Max(0, numberOfSlaves - slaveOffset))
+                .Select((confByte, d) => new SlaveConfiguration(output, (byte)(d + slaveOffset), confByte)))
+                daliOutput.UpdateSlaveConfiguration(slaveConfiguration);
         }
 
         /// <summary>
         /// Same decoding as UpdateSlaveConfig but for groups: with offset 7 and a 10-byte reply,
-        /// the bytes after the header configure groups 7 to 13.
+        /// the bytes after the header configure groups 7 to 13. Bytes past the last group are
+        /// ignored, so offset 14 on an output with 16 groups configures only groups 14 and 15.
         /// </summary>
         public void UpdateGroupConfig(byte output, IEnumerable<byte> rawData, byte groupOffset)
         {
-            foreach (var groupConfiguration in rawData.Skip(3).Select((confByte, d) => new GroupConfiguration(output, (byte)(d + groupOffset), confByte)))
-                OutputsInternal[output].UpdateGroupConfiguration(groupConfiguration);
+            var daliOutput = OutputsInternal[output];
+            // A package always carries seven bytes, so the last one reaches past the final group.
+            int numberOfGroups = daliOutput.DaliGroups.Count();
+            foreach (var groupConfiguration in rawData.Skip(3)
+                .Take(Math.Max(0, numberOfGroups - groupOffset))
+                .Select((confByte, d) => new GroupConfiguration(output, (byte)(d + groupOffset), confByte)))
+                daliOutput.UpdateGroupConfiguration(groupConfiguration);
         }
 
         /// <summary>
